Grid columns do not always end up where their grid attributes put them. Utils.FormatGridLayout moves each column to its Position as it meets the property, and a later move can push an already placed column out of its place. The result depends on the order of the properties and of the columns before the call. Every column with a Position should stand at exactly that place afterwards, whatever the declaration order. Columns without a Position should fill the free places and keep their previous relative order. Hidden, Caption, Format, Width, alignment and editability must work as before.

FormatGridLayout walks over DataType.GetProperties() and, for a property with a grid attribute whose Position is zero or more, writes that number straight into column.Header.VisiblePosition. In UltraGrid that assignment is a move: the column leaves its old place, goes in at the new one, and the columns between the two shift by one. So each assignment is only right at the moment it happens, and any later one in the same loop can spoil it.

A small case shows it. Say the grid shows Name, Info, Number, the properties come in that order, Name has Position 1, Number has Position 0 and Info has none. Name goes to 1 and the grid reads Info, Name, Number. Then Number goes to 0 and it reads Number, Info, Name. Name is now at 2 although its attribute says 1, and Info sits in the place Name asked for. Nothing fails and nothing is logged; the columns are just wrong. Reflection does not promise an order for GetProperties() either, so tidying the declaration order in the data classes is no dependable cure.

The obvious small remedy is to sort the properties by Position and keep the direct assignment. That repairs the case above, but not one where the positions leave a gap. Take a grid showing B, X, A, with A at Position 1, B at Position 2 and X without one. In ascending order A goes to 1, giving B, A, X; then B goes from 0 to 2, giving A, X, B. A has slipped to 0, because B was standing to its left when it moved. Since attributes may leave Position unset, gaps are a normal situation and I do not want a fix that stops short of them.

So I separate working out the order from applying it. The loop only remembers the wanted position of each column. Afterwards I take the columns without a position in their present visible order and insert the positioned ones in ascending order at their index. With distinct positions, an insertion always lands to the right of everything inserted before, so it displaces only columns that asked for no place. The second case starts from X, becomes X, A and then X, A, B; the first starts from Info, becomes Number, Info and then Number, Name, Info. Both match the attributes.

The finished list is then written back from left to right, giving every column of the band its index. At step i the places before i are already final and the column being set can only come from i or further right, so no move disturbs an earlier one. This holds without any assumption about where the columns stood at the start.

Some edge cases need a decision. A Position beyond the last column is limited to the end of the list, so sparse numbers such as 10 and 20 still give the right sequence. If two columns claim the same Position, the one met later gets it and the other moves one to the right; today, too, the later assignment wins the place. If two properties resolve to the same column, the last value counts, as it does now, which is why I set the entry by index and do not use Add. When no attribute carries a Position, the order is not touched at all.

Hidden columns take part like any other, because the present loop positions them too. I believe VisiblePosition counts hidden headers as well, but that still has to be checked against the grid version in use. The other attribute settings stay inside the loop in their present sequence. The signature does not change either, so callers compile as they are; some grids will probably show a different column order, which is the purpose. The method's summary should state the rule for columns without a position.

A test should build a layout from a table and a small attributed class and compare the VisiblePosition values. It should pin down both cases above, a Position larger than the column count, an attributed property with no matching column, and a class without any Position, where the previous order has to survive. Calling the method twice on the same layout should give the same order both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Drawing.Text;
@@ -140,9 +141,14 @@
         /// <summary>
         /// Setzt die Spalten von Band 0 nach den Grid-Attributen der Eigenschaften von DataType:
         /// sichtbar, Überschrift, Format, Position, Breite, Ausrichtung und Bearbeitbarkeit.
+        /// Die Positionen gelten unabhängig von der Reihenfolge der Eigenschaften; Spalten ohne
+        /// Position füllen die freien Plätze in ihrer bisherigen Reihenfolge.
         /// </summary>
         public static void FormatGridLayout(UltraGridLayout Layout, Type DataType)
         {
+            // Positionen erst sammeln: jede Zuweisung an VisiblePosition verschiebt andere Spalten.
+            Dictionary<UltraGridColumn, int> positions = new Dictionary<UltraGridColumn, int>();
+
             foreach (PropertyInfo property in DataType.GetProperties())
             {
                 GridAttribute grid = property.GetCustomAttributes(typeof(GridAttribute), true).FirstOrDefault() as GridAttribute;
@@ -156,13 +162,37 @@
                 if (grid.Format != null)
                     column.Format = grid.Format;
                 if (grid.Position >= 0)
-                    column.Header.VisiblePosition = grid.Position;
+                    positions[column] = grid.Position;
                 if (grid.Width >= 0)
                     column.Width = grid.Width;
                 column.CellAppearance.TextHAlign = (HAlign)grid.HAlign;
                 if (grid.CellActivation >= 0)
                     column.CellActivation = (Activation)grid.CellActivation;
             }
+
+            if (positions.Count > 0)
+                SetColumnPositions(Layout.Bands[0], positions);
+        }
+
+        /// <summary>
+        /// Stellt die Spalten aus Positions an ihre Plätze; die übrigen Spalten des Bandes füllen
+        /// die Lücken in ihrer bisherigen Reihenfolge. Positionen hinter der letzten Spalte
+        /// bedeuten das Ende.
+        /// </summary>
+        private static void SetColumnPositions(UltraGridBand Band, Dictionary<UltraGridColumn, int> Positions)
+        {
+            List<UltraGridColumn> order = Band.Columns.Cast<UltraGridColumn>()
+                .Where(c => !Positions.ContainsKey(c))
+                .OrderBy(c => c.Header.VisiblePosition)
+                .ToList();
+
+            // Aufsteigend einfügen, damit bereits eingereihte Spalten ihren Platz behalten.
+            foreach (KeyValuePair<UltraGridColumn, int> entry in Positions.OrderBy(p => p.Value))
+                order.Insert(Math.Min(entry.Value, order.Count), entry.Key);
+
+            // Von links nach rechts zuweisen: so verschiebt keine Zuweisung eine frühere.
+            for (int i = 0; i < order.Count; i++)
+                order[i].Header.VisiblePosition = i;
         }
         #endregion
 
